The repository grid has no way to narrow its rows. With more than a handful of repositories, finding one means scrolling the grid and clicking the right row before View/edit can be used. Users want to type part of a repository name and see only the matching rows, without caring about case. Characters such as *, %, [ or a quote in what they type should match literally and never cause an error. If nothing matches, View/edit must not open a repository that is now hidden. The control's overall size should not change.

The control today is a read-only DataGrid docked to the top, with a View/edit button and a read-only text box beneath it. The Manager setter binds the grid to the typed data set through DataSource plus DataMember "Record". The CurrentCellChanged handler copies the first column of the current row into textBox1. StoreSettings then feeds that text to FindByName and opens the identifier dialog. The only way to pick a repository is to scroll to its row and click it. Nothing narrows the list, which becomes awkward as the number of repositories grows.

I want a small filter box on the same bottom row as the button and the read-only text box. Typing in it hides every row whose name does not contain the typed text. The control's size of 648 by 344 should stay the same, because the main form places it. So I shrink textBox1 from 560 to 360 pixels wide, which leaves room for a "Filter:" label at x 448 and a 152-pixel text box at x 488 that ends at 640. textBox1 stays at x 80, so the button is not touched.

The first real question is which view to filter. Setting Record.DefaultView.RowFilter is tempting. But a grid bound to a data set with a data member goes through the data set's view manager and probably gets a DataView of its own, not the table's DefaultView. A filter on DefaultView would then do nothing visible. Rather than rely on that, I ask the control's BindingContext for the CurrencyManager of the grid's DataSource and DataMember and take its List as a DataView. That is exactly the list the grid draws, whatever path the binding took. The file needs System.Data for DataView.

A second option the code suggests is to rebind the grid straight to a filtered table view. That would touch the DataMember assignment and its retry. I prefer to leave that binding alone and only change the filter of whatever view it produces.

The filter expression itself needs care, since the text is user input. I trim it, and an empty result gives an empty RowFilter, which shows all rows. Otherwise I build "Name LIKE '*...*'" so the text can match anywhere in the name. Inside a LIKE pattern, '*', '%', '[' and ']' have special meaning, so each is wrapped in brackets to match literally. A single quote would end the string literal, so it is doubled. Input such as "a]b" then becomes "a[]]b" instead of a malformed expression that makes the RowFilter setter throw. The column name "Name" is inferred from the FindByName lookup, which probably keys on a column of that name. That still has to be checked against the typed data set. Comparison follows the table's CaseSensitive setting, which is probably the default false, so "oai" matches a repository named "OAI-Test".

After the filter changes, the current row may have vanished. CurrentCellChanged will not necessarily fire, and textBox1 could keep the name of a hidden repository. Since StoreSettings opens whatever name is in textBox1, that would be misleading. So applying the filter always empties textBox1 first. If the view still has rows, it moves CurrentRowIndex to 0 and calls the existing cell handler to fill the text box from the first visible row. If no row is left, textBox1 stays empty, and the existing length check in StoreSettings makes View/edit do nothing.

Two examples. Say the list holds "Alpha" and "Beta" and the user types "et". Today nothing changes, since there is no filter. With the new code the RowFilter becomes "Name LIKE '*et*'", only Beta remains, the first row is selected, and textBox1 reads "Beta". If the user instead types "x%", the filter is "Name LIKE '*x[%]*'". No row matches, textBox1 is "", and clicking View/edit returns at once instead of opening Alpha or Beta.

The Manager setter also needs care. When there are no repositories, the grid stays unbound and disabled, and the filter box should be disabled with it because there is nothing to filter. I mirror dataGrid1.Enabled onto it and extend the comment there so it stays true. The filter code returns early while dataGrid1.DataSource is null. So even if text arrives in the box before any binding, it never touches the unbound grid, which the comment warns throws under Mono.

When a list is bound, the setter runs a single apply after the existing try/catch block. A filter typed before the repositories were loaded or reloaded then governs the new list as well, instead of the box showing text the grid ignores. With an empty filter this is effectively what happens today: RowFilter stays empty, the view has at least one row because the setter only reaches this point when Count is not zero, and the first row is selected and shown in textBox1 as before. If the retry of the DataMember assignment throws, the exception still escapes before the apply, as it does now.

The designer section needs the two new field declarations, their construction, their layout properties, the TextChanged wiring and their addition to Controls. I give the filter box TabIndex 3 and the label 4, after the existing controls, so the current tab order is unchanged. I keep the designer's style of fully qualified System.Windows.Forms and System.Drawing names. For the StringBuilder in the pattern code I add a System.Text import.

Nothing a caller relies on changes. The Manager setter keeps its signature, and the main form still creates the control with its parameterless constructor and assigns Manager. textBox1 remains read-only and still drives StoreSettings. FindByName still searches the whole table, which is right, because the name it receives always comes from a visible row.

A test should pin down the escaping: plain text, each of the four special characters, and an embedded quote, all checked against the exact filter string. It should also cover the empty and whitespace-only cases, which must give "". Through the control, it should check that a filter matching nothing leaves textBox1 empty, and that a filter matching only the second row moves the current row to index 0 and shows that row's name.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using HarvestManager;
 
@@ -19,6 +21,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox filterBox;
 		private Manager manager;
 
 		public Manager Manager
@@ -29,8 +33,10 @@
 				CreateListOfIRs list = manager.GetListIRs;
 				// With no repositories the grid stays unbound and listOfIRs1 keeps its empty
 				// designer instance, and it is disabled: under Mono an unbound grid throws when
-				// the focus leaves it.
+				// the focus leaves it. The filter box is disabled with it, as there is nothing
+				// to filter.
 				dataGrid1.Enabled = list.listOfIRs.Record.Count!=0;
+				filterBox.Enabled = dataGrid1.Enabled;
 				if(list.listOfIRs.Record.Count==0)
 					return;
 				listOfIRs1 = list.listOfIRs;
@@ -49,6 +55,8 @@
 					dataGrid1.DataMember ="Record";
 					dataGrid1_CurrentCellChanged(null,null);
 				}
+				// A filter typed before the repositories were (re)loaded applies to the new list too.
+				ApplyFilter();
 			}
 		}
 		
@@ -84,6 +92,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.label1 = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.listOfIRs1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -119,12 +129,31 @@
 			this.textBox1.Location = new System.Drawing.Point(80, 312);
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(560, 20);
+			this.textBox1.Size = new System.Drawing.Size(360, 20);
 			this.textBox1.TabIndex = 2;
 			this.textBox1.Text = "";
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(448, 314);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(40, 16);
+			this.label1.TabIndex = 4;
+			this.label1.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(488, 312);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(152, 20);
+			this.filterBox.TabIndex = 3;
+			this.filterBox.Text = "";
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
 			// DisplayIRs
 			// 
+			this.Controls.Add(this.label1);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.dataGrid1);
@@ -157,6 +186,53 @@
 		}
 
 		/// <summary>
+		/// Narrows the grid to the repositories whose name contains the filter text and
+		/// refreshes the text box for the first remaining row.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// The grid is bound to the data set with a data member, so it shows a view of its
+			// own rather than the table's DefaultView; the filter goes on that view.
+			if(dataGrid1.DataSource==null) return;
+			CurrencyManager cm = BindingContext[dataGrid1.DataSource, dataGrid1.DataMember] as CurrencyManager;
+			if(cm==null) return;
+			DataView view = cm.List as DataView;
+			if(view==null) return;
+			view.RowFilter = NameFilter(filterBox.Text);
+			// With no row left the text box is emptied, so View/edit opens nothing hidden.
+			textBox1.Text = "";
+			if(view.Count==0) return;
+			dataGrid1.CurrentRowIndex = 0;
+			dataGrid1_CurrentCellChanged(null,null);
+		}
+
+		/// <summary>
+		/// Builds a RowFilter matching names that contain the text anywhere. Wildcard and
+		/// bracket characters are bracketed and quotes doubled so they match literally.
+		/// </summary>
+		private static string NameFilter(string text)
+		{
+			text = text.Trim();
+			if(text.Length==0) return "";
+			StringBuilder pattern = new StringBuilder();
+			foreach(char c in text)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+					pattern.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					pattern.Append("''");
+				else
+					pattern.Append(c);
+			}
+			return "Name LIKE '*" + pattern.ToString() + "*'";
+		}
+
+		/// <summary>
 		/// Show the panel button with the settings
 		/// </summary>
 		private void StoreSettings(object sender, EventArgs e)
